A tutorial step that waits for the player to confirm a building gives no clue when it cannot move on. If no object types are configured, it starts silently although no confirmation can finish it. A confirmation of a different type is dropped without a word. Report both cases in the Unity console with enough detail to find the misconfigured step, leaving when the step completes unchanged.

The confirm handler completes the step only when the confirmed object's ObjectTypeId is contained in MapObjectTypesNeedToBuild. Anything else falls through the condition and the method ends without a trace. That makes two different situations look the same from outside: the player confirmed the wrong building, or the step was set up with the wrong types or with none at all. Activate does not help either, because it goes straight to base.Activate without looking at the list. TutorialView obtains this action from the injection binder, so the types are probably filled in by the calling code, where a forgotten assignment is an easy mistake to make.

I want the empty list reported as an error when the step is activated, since that is the moment the mistake becomes a problem for the player. Treating an empty list as already complete would also avoid a stuck step, but it would silently skip part of the tutorial and hide the configuration fault. Throwing from Activate would be worse, because the base activation would then never run. A console error keeps the flow as it is. The check goes ahead of base.Activate, so the message is written even if something in the base activation fails. The wording says that no confirmed construction can complete the step, not that the step can never end: the comment below the base call notes that OnActivate may complete the action by itself.

A confirmation outside the list is less serious, so it becomes a warning. It names the type that was confirmed and the types the step expects, which is what someone needs to tell a player's detour from a wrong list. Matching confirmations still go to DoCompleteAction under the same condition and produce no message.

Take a list holding types A and B. Confirming A completes the step today and will continue to do so. Confirming C does nothing visible today; with the change the step still stays active, but the console shows a warning that names C and the expected "A, B". With an empty list, activation is silent at present and will log one error, and a later confirmation of C will add a warning whose expected types read "none". A null list needs care at activation, because reading its Count would introduce a failure there, so it is reported the same way as an empty one. The handler's Contains call still throws on a null list, and I leave that as it is.

A test should pin down that activating with an empty or null list logs exactly one error from this step and still reaches the base activation, and that a populated list logs none. For the handler it should check that an unlisted type produces the warning with both the confirmed and the expected types and does not complete the action, while a listed type completes it without a warning. Message text is built from ToString on each type, so the readability of the output depends on Id_IMapObjectType, which is probably an enum.

@@ -64,6 +64,14 @@
 
 	public override void Activate(GameObject fullGUIBlocker)
 	{
+		// Without listed types no confirmation can match, so the player may get stuck on this step.
+		// Reported before base.Activate, so the message is written even if the base call fails.
+		if (MapObjectTypesNeedToBuild == null || MapObjectTypesNeedToBuild.Count == 0)
+		{
+			Debug.LogError(GetType().Name + ": MapObjectTypesNeedToBuild has no object types, " +
+				"so no confirmed construction can complete this tutorial step.");
+		}
+
 		base.Activate(fullGUIBlocker);
 
 		// Subscribed after base.Activate, so if OnActivate already completed the action, the
@@ -81,10 +89,30 @@
 
 	void OnConstructConfirmed(MapObjectView obj)
 	{ 
-       // Confirmations for types outside the list are ignored.
+       // Confirmations for types outside the list are reported, but leave the step active.
        if ( MapObjectTypesNeedToBuild.Contains(obj.ObjectTypeId))
        {
            DoCompleteAction();
        }
+       else
+       {
+           Debug.LogWarning(GetType().Name + ": confirmed construction of " + obj.ObjectTypeId +
+               " does not complete this tutorial step, expected types: " + DescribeExpectedTypes() + ".");
+       }
+	}
+
+	/// <summary>
+	/// Lists the types this step waits for, for use in messages.
+	/// </summary>
+	string DescribeExpectedTypes()
+	{
+		if (MapObjectTypesNeedToBuild.Count == 0)
+			return "none";
+
+		var names = new List<string>();
+		foreach (var type in MapObjectTypesNeedToBuild)
+			names.Add(type.ToString());
+
+		return string.Join(", ", names.ToArray());
 	}
 }
